Hovering a marker, slider or dial face quick style commits the slide view before the live preview is built. Hovering a fill color, outline color, texture, gradient, dash or weight for the same three targets does not. Those previews can therefore start from shapes that still have a pending edit, and two galleries on the same shapes behave differently. Every marker, slider and dial face preview should start from a committed slide view. Previews left to the base handling, and the 360 media marker accent, should not trigger a commit. The operation chosen for each widget must stay the same.

LivePreview_Preview decides which operation answers a hover on the ribbon. For the three quick-style buttons it calls ExSlideView.Commit(true, true) and then builds the operation from FormatterContext.ShapesToFormat. For every other marker, slider or dial face preview it builds the operation from that same property with no commit at all. So the kind of gallery under the mouse decides whether the slide view is settled first, although the shapes involved are the same.

The existing comment on the marker branch says that the commit happens before the operation is built, and that it is done for the three quick-style galleries. That describes the gap accurately. Nothing about a solid color, a gradient or a line weight makes a pending edit less relevant than it is for a quick style. What a pending edit contains depends on the slide view, but it is probably text being typed or a change on the stage that has not yet been written to the model.

The order of the two steps matters. FormatterContext.ShapesToFormat is evaluated as a constructor argument, so a commit placed on the line before is finished by the time the shapes are read. A commit after the constructor would be too late, because the operation would already hold whatever the property returned before. I therefore want the call directly in front of each constructor that reads the property.

One tempting shortcut is a single commit at the top of LivePreview_Preview. I reject it because the handler also sees widgets that it passes on to BaseOnLivePreview, for example a color picker whose context is none of the strings in the switch. That could be a text color, and committing there might close the text editor that the preview is meant to act on. The commit has to depend on the handler actually claiming the preview for one of the three targets.

A predicate over context strings is the next idea, and it goes wrong in a quieter way. "MarkerFillColor" is claimed for theme colors and gradients, but the texture branch handles only "SliderFillColor" and "DialFaceFillColor". A predicate listing all six contexts would commit for a marker texture and then hand it to the base handling anyway. Placing the commit inside each claimed case avoids that, at the price of a few repeated calls.

I put the commit itself in CommitBeforeShapePreview, which calls ExSlideView?.Commit(true, true) with the arguments the quick styles already use. The null-conditional call matters for the branches that never touched ExSlideView before: without it, hovering a color with no slide view would gain a new way to throw. The quick-style branches use the same helper, so with a null ExSlideView they no longer throw at the commit and go on to build their operation. That is a small side effect, and I accept it in exchange for one rule.

The gradient branch would suffer most from calls added in place. It repeats the same test on gradient.Variation for each of the three contexts, with a solid and a gradient constructor in each, so the commit would land in the middle of three nearly identical blocks. I move this choice into TryPreviewGradientFill. It evaluates the variation once, switches on the popup context, and returns false for any context it does not claim. The caller then falls back to BaseOnLivePreview as it does today.

The weight buttons have a different kind of repetition. Three consecutive conditions test for WeightGalleryButton, cast the widget and check the popup type. I turn them into one branch that calls TryPreviewOutlineWeight, which checks the popup against the marker, slider and dial face outline popup types in the same order. A weight button under any other popup now goes straight to BaseOnLivePreview. Today it falls past these conditions to the later ones, and since it is presumably neither a table quick style nor a text style item, it should end up in the same place.

Consider a gradient button whose popup context is "SliderFillColor" and whose Variation is GradientVariation.None. Under the present lines, e.Operation becomes a SliderLivePreviewOperation with FillType.Solid and gradient.Color1, and Commit is never called. Under the new lines, Commit(true, true) runs first, and then the same operation is built from the same arguments. With any other variation, the operation receives FillType.Gradient, the type, the angle and all three colors, again after the commit.

Now consider a texture button whose popup context is "MarkerFillColor". Today neither texture condition matches, so the preview goes to BaseOnLivePreview with no commit. That stays true, because I only add the call inside the slider and dial face blocks. I leave the missing marker texture as it is: supporting it would be a separate feature, and whether MarkerLivePreviewOperation can take a picture fill would have to be checked first.

The "ThreeSixtyDegreeMediaMarkerAccentColor" case also stays without a commit. Its operation receives SlideView.ThreeSixtyDegreeMediaEditor and never reads FormatterContext.ShapesToFormat, so the reason for the commit does not apply. A commit might even disturb the editor that it is about to use. I extend the comment there, because otherwise the case would look like an oversight next to six neighbours that all commit.

There is one consequence a user can notice. Merely hovering a marker fill color now commits a pending edit, even if the color is never chosen. The quick styles already behave that way, so this is the existing convention applied evenly. Moving the mouse across a gallery also calls Commit for each request that reaches a claimed case, and a second commit with nothing pending is probably cheap, since the quick-style galleries already depend on it.

The saved state deserves a check as well. LivePreview_BeginPreview stores what the preview may change, and whether it runs before or after the preview request is decided by the code that raises the two events. If it ran first, the state could predate the commit. The quick-style previews already have the same ordering, so I do not expect a new kind of problem, but I would confirm that cancelling a color preview restores the committed shapes.

A test should record the order of calls: for each claimed combination of widget and context, Commit(true, true) comes before the read of ShapesToFormat, and the operation has the expected type and arguments. It should also pin the negative cases, namely a marker texture, a marker dash, an unknown color context and the 360 accent, none of which may commit in this handler. For gradients, both the solid and the full gradient form need a case per target. The rest of the program reaches this form through members such as SlideLayersPanel and HideStagePreview, which keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * and handles tab-page and ribbon events for the main form. LivePreview_Preview matches the
  * hovered widget, and often its popup context string or popup type, to a marker, slider, dial
  * face, 360 media marker, table style or font operation stored in e.Operation; anything unmatched
- * goes to BaseOnLivePreview. LivePreview_BeginPreview fills e.State with the theme colors, fonts,
+ * goes to BaseOnLivePreview. Marker, slider and dial face previews commit the slide view before
+ * they read the shapes to format. LivePreview_BeginPreview fills e.State with the theme colors, fonts,
  * slides, shape collection or shapes that the preview may change. Page handlers commit the slide
  * view before a page is left. After the page changes, they pick the slide container, suspend or
  * resume timeline updates and refresh the side panels. Ribbon handlers suspend stage mouse input
@@ -87,20 +88,19 @@
 
 			if (e.Widget is MarkerLabelQuickStyleGalleryButton marker)
 			{
-				// The slide view is committed before the operation is built from
-				// FormatterContext.ShapesToFormat, and this is done for each of the three
-				// quick-style galleries.
-				ExSlideView.Commit(true, true);
+				// Every marker, slider and dial face preview below commits the slide view before
+				// its operation is built from FormatterContext.ShapesToFormat.
+				CommitBeforeShapePreview();
 				e.Operation = new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, marker.QuickStyle);
 			}
 			else if (e.Widget is SliderTrackQuickStyleGalleryButton slider)
 			{
-				ExSlideView.Commit(true, true);
+				CommitBeforeShapePreview();
 				e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, slider.QuickStyle);
 			}
 			else if (e.Widget is DialFacePinQuickStyleGalleryButton dial)
 			{
-				ExSlideView.Commit(true, true);
+				CommitBeforeShapePreview();
 				e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, dial.QuickStyle);
 			}
 			else if (e.Widget is ThemeColorPickerItem || e.PreviewItem is IThemeColorLivePreviewItem)
@@ -115,30 +115,38 @@
 				// The context string picks the target and whether the color is previewed as a fill
 				// (FillType.Solid) or an outline (LineType.Solid); for example
 				// "SliderOutlineColor" yields a slider operation with a solid line. Any other
-				// context goes to the base handling.
+				// context goes to the base handling. The commit sits inside the cases, so a color
+				// that is left to the base handling does not commit the slide view here.
 				switch (context)
 				{
 					case "MarkerFillColor":
+						CommitBeforeShapePreview();
 						e.Operation = new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, color);
 						break;
 					case "MarkerOutlineColor":
+						CommitBeforeShapePreview();
 						e.Operation = new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, LineType.Solid, color);
 						break;
 					case "SliderFillColor":
+						CommitBeforeShapePreview();
 						e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, color);
 						break;
 					case "SliderOutlineColor":
+						CommitBeforeShapePreview();
 						e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, LineType.Solid, color);
 						break;
 					case "DialFaceFillColor":
+						CommitBeforeShapePreview();
 						e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, color);
 						break;
 					case "DialFaceOutlineColor":
+						CommitBeforeShapePreview();
 						e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, LineType.Solid, color);
 						break;
 					case "ThreeSixtyDegreeMediaMarkerAccentColor":
 						// The 360 media marker accent is previewed on the slide view's
-						// ThreeSixtyDegreeMediaEditor rather than on the shapes to format.
+						// ThreeSixtyDegreeMediaEditor rather than on the shapes to format, so the
+						// slide view is not committed for it.
 						e.Operation = new ThreeSixtyDegreeMediaMarkerLivePreviewOperation(e, SlideView.ThreeSixtyDegreeMediaEditor, color);
 						break;
 					default:
@@ -155,10 +163,12 @@
 				// context, marker fills included, goes to the base handling.
 				if (texture.Popup.Context == "SliderFillColor")
 				{
+					CommitBeforeShapePreview();
 					e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Picture, texture.Filename);
 				}
 				else if (texture.Popup.Context == "DialFaceFillColor")
 				{
+					CommitBeforeShapePreview();
 					e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Picture,
 																   texture.Filename);
 				}
@@ -171,42 +181,7 @@
 			{
 				var gradient = (GradientGalleryButton) e.Widget;
 
-				if (gradient.Popup.Context == "MarkerFillColor")
-				{
-					// A gradient button with no variation is previewed as a solid fill of Color1
-					// alone; otherwise the gradient type, angle and all three colors are passed.
-					if (gradient.Variation == GradientVariation.None)
-					{
-						e.Operation = new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, gradient.Color1);
-					}
-					else
-					{
-						e.Operation = new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Gradient, gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
-					}
-				}
-				else if (gradient.Popup.Context == "SliderFillColor")
-				{
-					if (gradient.Variation == GradientVariation.None)
-					{
-						e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, gradient.Color1);
-					}
-					else
-					{
-						e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Gradient, gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
-					}
-				}
-				else if (gradient.Popup.Context == "DialFaceFillColor")
-				{
-					if (gradient.Variation == GradientVariation.None)
-					{
-						e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, gradient.Color1);
-					}
-					else
-					{
-						e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Gradient, gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
-					}
-				}
-				else
+				if (!TryPreviewGradientFill(e, gradient))
 				{
 					BaseOnLivePreview(sender, e);
 				}
@@ -219,31 +194,25 @@
 				// popup or any other context falls through to the base handling.
 				if (dash.Popup != null && dash.Popup.Context == "SliderOutlineColor")
 				{
-					e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, ((DashGalleryButton) e.Widget).DashType);
+					CommitBeforeShapePreview();
+					e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, dash.DashType);
 				}
 				else if (dash.Popup != null && dash.Popup.Context == "DialFaceOutlineColor")
 				{
-					e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, ((DashGalleryButton) e.Widget).DashType);
+					CommitBeforeShapePreview();
+					e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, dash.DashType);
 				}
 				else
 				{
 					BaseOnLivePreview(sender, e);
 				}
 			}
-			else if (e.Widget is WeightGalleryButton && ((WeightGalleryButton) e.Widget).Popup is MarkerLabelOutlineRibbonPopup)
-			{
-				// For weight buttons the target is chosen by the popup's type, not by a context
-				// string.
-				e.Operation = new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, ((WeightGalleryButton) e.Widget).Weight);
-			}
-			else if (e.Widget is WeightGalleryButton && ((WeightGalleryButton) e.Widget).Popup is SliderTrackOutlineRibbonPopup)
-			{
-				e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, ((WeightGalleryButton) e.Widget).Weight);
-			}
-			else if (e.Widget is WeightGalleryButton && ((WeightGalleryButton) e.Widget).Popup is DialFaceOutlineRibbonPopup)
-			{
-				// A dial face outline weight is previewed with a DialFaceLivePreviewOperation.
-				e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, ((WeightGalleryButton)e.Widget).Weight);
+			else if (e.Widget is WeightGalleryButton weight)
+			{
+				if (!TryPreviewOutlineWeight(e, weight))
+				{
+					BaseOnLivePreview(sender, e);
+				}
 			}
 			else if (e.Widget is TableQuickStyleGalleryButton)
 			{
@@ -265,6 +234,74 @@
 			}
 		}
 		
+		private void CommitBeforeShapePreview()
+		{
+			// FormatterContext.ShapesToFormat has to be read after this call, so callers run it
+			// directly before they build the operation. Without a slide view there is nothing to
+			// commit.
+			ExSlideView?.Commit(true, true);
+		}
+
+		private bool TryPreviewGradientFill(LivePreviewEventArgs e, GradientGalleryButton gradient)
+		{
+			// A gradient button with no variation is previewed as a solid fill of Color1 alone;
+			// otherwise the gradient type, angle and all three colors are passed.
+			var solid = gradient.Variation == GradientVariation.None;
+
+			switch (gradient.Popup.Context)
+			{
+				case "MarkerFillColor":
+					CommitBeforeShapePreview();
+					e.Operation = solid
+						? new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, gradient.Color1)
+						: new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Gradient, gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
+					return true;
+				case "SliderFillColor":
+					CommitBeforeShapePreview();
+					e.Operation = solid
+						? new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, gradient.Color1)
+						: new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Gradient, gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
+					return true;
+				case "DialFaceFillColor":
+					CommitBeforeShapePreview();
+					e.Operation = solid
+						? new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Solid, gradient.Color1)
+						: new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, FillType.Gradient, gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
+					return true;
+				default:
+					// Not a marker, slider or dial face fill: the caller uses the base handling.
+					return false;
+			}
+		}
+
+		private bool TryPreviewOutlineWeight(LivePreviewEventArgs e, WeightGalleryButton weight)
+		{
+			// For weight buttons the target is chosen by the popup's type, not by a context
+			// string.
+			if (weight.Popup is MarkerLabelOutlineRibbonPopup)
+			{
+				CommitBeforeShapePreview();
+				e.Operation = new MarkerLivePreviewOperation(e, FormatterContext.ShapesToFormat, weight.Weight);
+				return true;
+			}
+
+			if (weight.Popup is SliderTrackOutlineRibbonPopup)
+			{
+				CommitBeforeShapePreview();
+				e.Operation = new SliderLivePreviewOperation(e, FormatterContext.ShapesToFormat, weight.Weight);
+				return true;
+			}
+
+			if (weight.Popup is DialFaceOutlineRibbonPopup)
+			{
+				CommitBeforeShapePreview();
+				e.Operation = new DialFaceLivePreviewOperation(e, FormatterContext.ShapesToFormat, weight.Weight);
+				return true;
+			}
+
+			return false;
+		}
+
 		private void LivePreview_BeginPreview(object sender, ShapeLivePreviewEventArgs e)
 		{
 			// already set
